Stored authentication tickets that carry an expiry time stay in the distributed cache until that moment, even if nobody uses the session again. Tickets without one always slide by a fixed day. With long-lived tickets, abandoned sessions therefore occupy the cache for their full lifetime, and an operator cannot shorten that. Let the application configure an idle time after which any unused entry is dropped, while a ticket's own expiry still sets the latest possible end. A zero or negative idle time should be refused when the store is constructed. Without configuration, and for code that constructs the store as today, entries must live exactly as long as now.

The lifetime of a cache entry is decided in one place, where the entry options are filled before the ticket is written. There are two exclusive branches. If `ticket.Properties.ExpiresUtc` has a value, the entry gets an absolute expiration at that moment and nothing else. If it has none, the entry gets a sliding expiration of `TimeSpan.FromDays(1)`. Neither branch consults any setting, so the application has no say in either outcome.

The first branch is where the gap matters most. An absolute expiration takes no account of use, so a session opened once and then abandoned costs as much cache space as one used daily. Cookie tickets probably carry an expiry in most setups, which means the sliding branch is likely the rarer one. Making only the one-day figure adjustable would therefore miss most of the entries that linger.

Take a ticket written on 1 March at 12:00 with `ExpiresUtc` on 15 March at 12:00, last read at 12:05 on the first day. Under the present lines the entry remains until 15 March at 12:00. With an idle time of two hours it gets both an absolute expiration on 15 March and a sliding one of two hours, so it lapses at 14:05 on 1 March. If it keeps being read within every two-hour window, it still ends on 15 March. A ticket without an expiry slides by one day now, and would slide by two hours with the same setting.

`DistributedCacheEntryOptions` can carry an absolute and a sliding expiration together, and the entry goes at whichever is reached first. That is exactly the rule I want, so I need no timestamps of my own, no cleanup pass and no change to the serialized ticket. The alternative of rewriting `ExpiresUtc` to something shorter would alter the ticket itself rather than its storage, and it would not follow use at all.

The setting should be nullable, with null meaning that nothing is configured. A non-null default of one day would look tidier, but it would also begin to slide every ticket that has an expiry, and sessions left alone over a weekend would vanish without anyone having asked for it. With null, the expiring branch sets only the absolute expiration, and the other branch falls back to one day. I keep that day as a named static field, so the fallback is stated once beside the key prefix.

For delivery I prefer the options pattern to a bare `TimeSpan?` constructor parameter, because the program registers the store by type as a singleton `ITicketStore` and leaves construction to the container. An `IOptions` parameter lets that registration stand, and the value can be set with the usual configure call. The tests construct the store directly with a cache and a logger, so the new parameter has to be optional and come last. When it is missing, the idle time is null and behaviour is as before.

A zero or negative value needs an early answer. `SetSlidingExpiration` rejects such a span, but only when a ticket is written, which would turn a configuration mistake into a failure during sign-in. Checking in the constructor moves it to the moment the store is built. The comparison with `TimeSpan.Zero` is false for null, so the unconfigured case passes without a separate test. I throw `ArgumentOutOfRangeException`, the same type the entry options use for a bad span.

An idle time longer than the ticket's remaining life is harmless. With thirty days configured and a ticket that ends in fourteen, the absolute expiration simply comes first, so I see no reason to reject or clamp it. The value is read once at construction, which suits a singleton; a later configuration change would need a restart. Entries already in the cache keep the expirations they were written with until they are next renewed. The comment above the branches describes only the two present outcomes, so it has to be extended to cover the combined one.

Tests should capture the entry options handed to the cache rather than wait for time to pass. Four cases matter: with and without an expiry, each with and without an idle time. The expiring ticket without a setting must have a null sliding expiration, and the other unconfigured ticket must have one day. With two hours configured, both must slide by two hours, and the expiring one must also keep its absolute moment. One more case should pin that zero and a negative span throw from the constructor, and that constructing with just a cache and a logger still works.

@@ -1,7 +1,8 @@
 /*
  * Keeps authentication tickets in a distributed cache, so the client only holds a key. StoreAsync
  * creates a new key and writes the ticket through RenewAsync. RetrieveAsync reads the bytes back
- * and deserializes them, and RemoveAsync deletes the entry.
+ * and deserializes them, and RemoveAsync deletes the entry. An optional idle timeout lets the
+ * cache drop entries that have not been used for a while.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 namespace Telbezo.Server;
 
 public class DistributedCacheTicketStore : ITicketStore
@@ -16,12 +18,24 @@
     private IDistributedCache _cache;
     private ILogger<DistributedCacheTicketStore> _logger;
 
+    private readonly TimeSpan? _idleTimeout;
+
     private const string KeyPrefix = "AuthSessionStore-";
+    private static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromDays(1);
 
-    public DistributedCacheTicketStore(IDistributedCache cache, ILogger<DistributedCacheTicketStore> logger)
+    public DistributedCacheTicketStore(
+        IDistributedCache cache,
+        ILogger<DistributedCacheTicketStore> logger,
+        IOptions<DistributedCacheTicketStoreOptions>? options = null)
     {
         _cache = cache;
         _logger = logger;
+        _idleTimeout = options?.Value.IdleTimeout;
+
+        // The entry options would only reject such a value when a ticket is written, so it is
+        // refused here already.
+        if (_idleTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(options), _idleTimeout, "IdleTimeout must be positive.");
     }
 
     public async Task<string> StoreAsync(AuthenticationTicket ticket)
@@ -40,18 +54,25 @@
     {
         var options = new DistributedCacheEntryOptions();
 
-        // A ticket with an expiry time gets an absolute cache expiry at that moment. Without one,
-        // the entry gets a one-day sliding expiry and disappears after a day without renewal.
+        // A ticket with an expiry time gets an absolute cache expiry at that moment. If an idle
+        // timeout is configured, the entry also slides by it and goes at whichever comes first.
+        // Without an expiry time, the entry only slides, by the idle timeout or else by one day.
         var expiresUtc = ticket.Properties.ExpiresUtc;
         if (expiresUtc.HasValue)
         {
 
             options.SetAbsoluteExpiration(expiresUtc.Value);
             _logger.LogDebug("SetAbsoluteExpiration to {time}", expiresUtc.Value);
+
+            if (_idleTimeout.HasValue)
+            {
+                options.SetSlidingExpiration(_idleTimeout.Value);
+                _logger.LogDebug("SetSlidingExpiration to {span}", options.SlidingExpiration);
+            }
         }
         else
         {
-            options.SetSlidingExpiration(TimeSpan.FromDays(1));
+            options.SetSlidingExpiration(_idleTimeout ?? DefaultSlidingExpiration);
             _logger.LogDebug("SetSlidingExpiration to {span}", options.SlidingExpiration);
         }
 
@@ -80,3 +101,16 @@
         return Task.FromResult(0);
     }
 }
+
+/// <summary>
+/// Settings for <see cref="DistributedCacheTicketStore"/>.
+/// </summary>
+public class DistributedCacheTicketStoreOptions
+{
+    /// <summary>
+    /// How long an entry may stay unused before the cache drops it. It never extends an entry
+    /// beyond the expiry time of its ticket. When null, tickets with an expiry time are kept
+    /// until then, and tickets without one are dropped after a day without use.
+    /// </summary>
+    public TimeSpan? IdleTimeout { get; set; }
+}
